The Default button on the recognition settings page does nothing today: the page receives the call and ignores it. A user who has tried several languages has to put every choice back by hand.

Pressing Default should set the page to its standard choices: the first language in the list for both front and back, Traditional for the Chinese output, and the first-caption box cleared. The page should then count as modified, just as if the user had made those choices. Nothing should reach the project until Apply or OK is pressed. Opening the page must show the same values as before.

OnBtnDefault has an empty body, so a press of Default ends there. The option object that owns this page does forward the call through m_SettingUI.OnBtnDefault(), just as it forwards Apply and OK, so the path to the page already exists. What is missing is an answer on the page's side, and that can be supplied without touching the caller or the method's signature.

The first question is what the defaults are. The page already holds most of an answer in its loading code. When no stored language matched, cbFront and cbBack are both set to index 0. When the stored ChineseOutput is not Simplified, cbChineseOpt is set to index 0, which is Traditional because ChT is added before ChS. These are the values the page shows when it has nothing better, so I take them as the defaults and invent no second set.

The first-caption flag has no such fallback, because loading copies IsFirstCaption straight into the checkbox. I choose unchecked, the neutral value of a boolean. Whether a newly created project also starts with the flag off still has to be checked against the project code. If it does not, only one named value has to change.

I want loading and Default to draw on the same named values. If OnBtnDefault simply repeated the literal zeros, someone could later change the loading fallback and leave the button behind. So DEFAULT_LANG_INDEX serves both places, and so does DEFAULT_CHINESE_INDEX, which is defined through CHINESE_TRADITIONAL_INDEX. CHINESE_SIMPLIFIED_INDEX replaces the bare 1 in the loading branch. The comment beside the two Items.Add calls has to say that their order and these positions belong together, since swapping the calls alone would turn the default into Simplified.

There is a choice between resetting the controls and resetting the project. Writing LangFront and the other values directly would make Default take effect at once, and a user who then cancels would already have lost the settings. The header comment says that Apply and OK both go through SaveSetting, which writes the selected items and the checkbox state into the project. Default should therefore change only what the page shows and leave the saving to those two.

The other choice is whether to raise IsLoading around the reset. Loading uses that flag so that its own assignments do not mark the option as modified, and the header describes the change handlers as reporting unless loading is in progress. Default is a real user action, so suppressing the report would be wrong: Apply might then never learn that there is something to save. I leave the flag alone and let the assignments raise the ordinary events. Up to four controls can change, so up to four reports can follow one press, each with its own control as sender. That matches four changes made by hand. A single combined report would need a new sender and a comparison of old and new state, for little gain.

Take a page showing front language index 3, back language index 5, Simplified at index 1 and the caption box checked. Under the present code, Default leaves 3, 5, 1 and checked. Under the new code the same press gives 0, 0, 0 and unchecked, and the project keeps its stored values until Apply or OK. For a second case, take a page already at 0, 0 and 0 with only the caption box checked. Only the box changes, so only one change event is raised, because assigning an index that is already selected raises no SelectionChanged. A second press straight afterwards changes nothing at all.

One edge case is a Default call that arrives before the page has been loaded. The lists are filled during loading, so at that point there is nothing to select, and loading would overwrite the checkbox from the project anyway. I return early when cbChineseOpt has no items. That list is the right one to test, because loading always adds its two entries, whereas the number of languages depends on the kernel set. The same test still holds if the page is loaded and later taken off screen, where asking IsLoaded would give the wrong answer.

Loading itself must show what it shows today. The named values equal the literals they replace: 0 for both language fallbacks, 1 for Simplified and 0 for everything else. The conditions around them stay as they are, so a stored language that was found is still kept and a stored Simplified is still selected. The header comment should also mention Default, since it describes what each button does.

A test should load the page with non-default project values, call OnBtnDefault, and check the three indexes and the cleared box. It should then check that the project is still unchanged, call OnBtnApply, and check that the project holds the first language twice, Traditional and false. Two more cases are worth pinning down: the modification report arrives after a reset that changes something, and a call before loading neither throws nor alters what loading later shows.

@@ -4,7 +4,9 @@
  * GetKernelSet(true), selects the project's stored values and falls back to the first entry. The
  * change handlers report a modified recognition option unless loading is still in progress. Apply
  * and OK both call SaveSetting, which writes the selected items' uID values and the checkbox state
- * straight into the current project.
+ * straight into the current project. Default puts the controls back to the default entries, the same
+ * ones that loading falls back to, and clears the first-caption box. It leaves the project alone
+ * until Apply or OK is pressed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,17 @@
         }
 
         MLG_WOPTIONDLG m_Mlg = new MLG_WOPTIONDLG();
+
+        // Entry of both language lists that is the default. Loading falls back to it as well.
+        private const int DEFAULT_LANG_INDEX = 0;
+
+        // Positions in cbChineseOpt, in the order in which UserControl_Loaded adds the entries.
+        private const int CHINESE_TRADITIONAL_INDEX = 0;
+        private const int CHINESE_SIMPLIFIED_INDEX = 1;
+        private const int DEFAULT_CHINESE_INDEX = CHINESE_TRADITIONAL_INDEX;
+
+        // State of the first-caption box after Default. Loading always shows the project's value.
+        private const bool DEFAULT_FIRST_CAPTION = false;
 
         public MLG_WOPTIONDLG Text
         {
@@ -47,8 +60,23 @@
             SaveSetting();
         }
 
+        /// <summary>
+        /// Shows the default recognition settings. Only the controls change here; the project is
+        /// written by SaveSetting when the user presses Apply or OK.
+        /// </summary>
         public void OnBtnDefault()
         {
+            // The lists are filled in UserControl_Loaded. Before that there is nothing to select,
+            // and loading would replace the checkbox state anyway.
+            if (cbChineseOpt.Items.Count == 0)
+                return;
+
+            // IsLoading stays false on purpose: each control that really changes fires its change
+            // handler, so the option is marked as modified just as after a change by hand.
+            cbFront.SelectedIndex = DEFAULT_LANG_INDEX;
+            cbBack.SelectedIndex = DEFAULT_LANG_INDEX;
+            cbChineseOpt.SelectedIndex = DEFAULT_CHINESE_INDEX;
+            cbFirstCaption.IsChecked = DEFAULT_FIRST_CAPTION;
         }       
         private WSBSystem.WSSystem GetSystem()
         {
@@ -94,13 +122,13 @@
                     cbBack.SelectedIndex = i;
                 }
             }
-            // A stored language missing from the kernel set leaves the index at -1, so the first
+            // A stored language missing from the kernel set leaves the index at -1, so the default
             // language is shown instead.
             if(cbFront.SelectedIndex<0)
-                cbFront.SelectedIndex = 0;
+                cbFront.SelectedIndex = DEFAULT_LANG_INDEX;
 
             if(cbBack.SelectedIndex<0)
-                cbBack.SelectedIndex = 0;
+                cbBack.SelectedIndex = DEFAULT_LANG_INDEX;
           
             WSCharSet ChS = new WSCharSet();
             ChS.uID = WRECOG_CharSet.PP_CHARSET_CHINESE_SIMPLIFIED;
@@ -109,14 +137,15 @@
             WSCharSet ChT = new WSCharSet();
             ChT.uID = WRECOG_CharSet.PP_CHARSET_CHINESE_TRADITIONAL;
             ChT.Name = GetSystem().GetUIString("WSBLANGUAGE.MLG", MLG_WSBLANGUAGE.GetIDByString(ChT.uID.ToString()));
-            // Traditional is added first, so index 0 is Traditional and index 1 is Simplified. Any
-            // stored ChineseOutput other than Simplified therefore shows Traditional.
+            // Traditional is added first. The order of these two calls must match
+            // CHINESE_TRADITIONAL_INDEX and CHINESE_SIMPLIFIED_INDEX. Any stored ChineseOutput
+            // other than Simplified shows the default entry, which is Traditional.
             cbChineseOpt.Items.Add(ChT);
             cbChineseOpt.Items.Add(ChS);
             if (GetSystem().GetCurrProject().ChineseOutput == WRECOG_CharSet.PP_CHARSET_CHINESE_SIMPLIFIED)
-                cbChineseOpt.SelectedIndex = 1;
+                cbChineseOpt.SelectedIndex = CHINESE_SIMPLIFIED_INDEX;
             else
-                cbChineseOpt.SelectedIndex = 0;
+                cbChineseOpt.SelectedIndex = DEFAULT_CHINESE_INDEX;
 
 
             cbFirstCaption.IsChecked = GetSystem().GetCurrProject().IsFirstCaption;
